Renaming the width channel cannot be taken back. Undo is empty, so undoing the command leaves the new name everywhere it was written: in the instrument settings, in the tube's own instrument info, and in the width signal of a collecting tube. Observers are not told, and the tube is not flagged for saving again. Undo should restore the earlier names exactly, in the same objects and by the same route the rename took. It should notify, flag the tube and rebuild the lists as the rename did. It should do nothing if the rename never ran or was already undone.

Today Do has three routes. With no tube, it writes the new name into the CytometerInfo and calls UpdateListSignal. It then builds a temporary tube from the refreshed list, parks it in the manager's EditObject, sends CytometerInfoChanged and clears EditObject again. With a collecting tube, it writes the name into the tube's instrument info and renames the width signal in both lists in place through UpdateWidthSignal, then recomposes and notifies. With an idle tube, it hands the work to the tube's ModifyWidthChannel and notifies. Both tube routes then flag the tube text as changed. When the edited CytometerInfo contains all of the tube's channels, they also rename and rebuild those settings.

Undo is an empty override, so none of this can be reversed. The cause is simple: Do records nothing about what it overwrites. It assigns straight over WidthChannelName and SignalName, and once the assignment has run the earlier values are gone. Before Undo can do anything, Do has to capture the earlier state.

What has to be captured depends on the route. For the settings route I keep the CytometerInfo object itself and its earlier WidthChannelName. For a tube I keep the tube object, the earlier WidthChannelName of its own instrument info, and whether it was collecting. For the collecting route I also keep the earlier names of the two width signals. I keep the objects rather than rereading the Tube, TubeManage and CytometerInfo properties at undo time, because those properties are public setters. A caller may point them elsewhere after Do, and Undo must still touch what Do touched.

For the signal names I want the exact earlier string, not a name rebuilt from the earlier channel name. UpdateWidthSignal always writes channel plus "-Width". A signal that used to carry any other spelling would not come back as it was if Undo just ran UpdateWidthSignal again with the old channel name. So I split the work. A new RenameWidthSignal sets the first width signal to a given full name and returns the name it replaced, or null when the list has no width signal. UpdateWidthSignal becomes a thin wrapper that passes channel plus "-Width" and returns what the helper returns. The behaviour Do relies on is unchanged: it still touches only the first Width-type signal, still leaves later width signals and width-less lists alone, and still copies into tmp and stores back at index i.

A null from the helper means the list had no width signal, so Do changed nothing there and Undo must change nothing there. RestoreWidthSignal therefore skips a null name.

I restore a tube the same way it was changed, keyed on the collecting flag captured in Do rather than on IsCollecting at undo time. A collecting tube had its lists patched in place, so Undo patches them back with the recorded names, resets the instrument info name and recomposes. An idle tube went through ModifyWidthChannel, so Undo calls it again with the tube's earlier width channel name. The tube's own method probably rebuilds whatever it rebuilt the first time, which keeps the two directions symmetric. I considered dispatching on the current IsCollecting instead. The recorded signal names only exist for a tube that was collecting at Do, though, so using the captured flag is the only choice that always has the data it needs.

The notifications and side effects have to mirror Do as well. Observers of CytometerInfoChanged were told about the rename and must be told about the reversal. The tube text was flagged as changed and must be flagged again, because the saved text now differs from the restored state. For the settings route the temporary-tube dance must be repeated, because that is how observers get the signal list. I move that dance into a helper, NotifyWithTemporaryTube, which takes the manager and the settings. I also add ApplyToCytometerInfo, which sets the name and runs UpdateListSignal in that order. Do and Undo then share one code path for both and cannot drift apart. The comments about UpdateListSignal running after the name is set, and about EditObject holding the temporary tube only for the notification, move with the code into the helpers.

The settings update in the tube route is conditional on IsContainAllChannelsOfCytometer. I record the CytometerInfo only inside that condition, so Undo restores the settings only when Do actually changed them. At the start of each Do, after the name check, I reset the recorded tube and settings to null and the signal names to null. A stale record from an earlier run can then never be replayed. If the name check throws, nothing is reset and nothing is changed, so an earlier successful Do stays undoable.

A flag, m_IsDone, guards Undo. It is set only when Do really changed something: inside the settings route when CytometerInfo was present, and in the tube route once the tube has been changed and flagged. It is cleared at the start of each Do and by Undo itself. That gives the outcome the task asks for. Undo before any Do does nothing. Undo after a settings-route Do whose CytometerInfo was null does nothing, because nothing was changed. A second Undo in a row does nothing.

A worked example with no tube: the settings hold width name "A" and Do runs with "B". Today the settings end at "B", and Undo leaves them at "B" with no notification. With the change, Do records "A" and sets "B" as before. Undo sets "A" again, rebuilds the signal list, and sends CytometerInfoChanged through a temporary tube that carries the manager's GroupID.

Now a collecting tube whose width signal is named "A-Width" in both lists, renamed to "B". Today both signals end as "B-Width" and stay there after Undo. With the change, Do records "A-Width" twice along with the instrument info's earlier name. Undo puts both signals back to "A-Width" and the instrument info back to "A", recomposes, notifies and flags the tube. If the tube's own list had no width signal, its recorded name is null and that list is left as it was in both directions.

There is one edge I accept. If the tube's instrument info had an empty or null width name before Do, Undo passes that earlier value back as it was. For an idle tube it goes to ModifyWidthChannel, which probably handles it the same way it handles any name. I do not invent a fallback, because restoring anything else would not be an undo. The header comment claims Undo does nothing, so I correct it, and I add a line to the doc comment of Do about what it records. Serialize and Deserialize stay empty. The recorded state lives only in memory, and no stored format changes.

A test should pin down the round trips. First, settings only: width name and rebuilt list are restored and exactly two notifications go out. Second, a collecting tube whose width signal has a non-standard name: the exact old name must come back. Third, an idle tube: Undo calls ModifyWidthChannel with the old name. Fourth, the tube route with settings that do not contain the tube's channels: the settings must stay untouched by both Do and Undo. Fifth, Undo without Do, and a second Undo: neither may change or notify anything. Sixth, a Do that throws on an empty name must not discard the record of the previous successful Do.

@@ -4,8 +4,9 @@
  * temporary tube built from that list. With a tube, it renames the tube's width signal, flags the
  * tube's text as changed, and also updates CytometerInfo when that contains all of the tube's
  * channels. A tube that is collecting has its signal lists patched directly; otherwise the tube's
- * own ModifyWidthChannel is used. Only WidthChannelName is checked. Nothing is audited, and Undo
- * does nothing.
+ * own ModifyWidthChannel is used. Only WidthChannelName is checked. Nothing is audited. Undo
+ * puts back the names the last Do replaced, in the same tube, instrument settings and manager
+ * that Do changed, and does nothing when Do has not run or has already been undone.
  */
 using System.Collections.Generic;
 using CMN_Command;
@@ -38,6 +39,41 @@
         CytometerInfo m_CytometerInfo = null;
 
         private string m_WidthChannelName;
+
+        /// <summary>
+        /// Whether the last Do changed something that Undo has not yet put back.
+        /// </summary>
+        private bool m_IsDone = false;
+        /// <summary>
+        /// The manager used by the last Do, kept so Undo uses it even if TubeManage is reassigned.
+        /// </summary>
+        private ITubeManage m_DoneTubeManage = null;
+        /// <summary>
+        /// The tube the last Do changed, or null when it took the route without a tube.
+        /// </summary>
+        private ITube m_DoneTube = null;
+        /// <summary>
+        /// The instrument settings the last Do changed, or null when it left them alone.
+        /// </summary>
+        private CytometerInfo m_DoneCytometerInfo = null;
+        /// <summary>
+        /// Width channel name of m_DoneCytometerInfo before the last Do.
+        /// </summary>
+        private string m_OldCytometerWidthChannelName;
+        /// <summary>
+        /// Width channel name of the tube's own instrument info before the last Do.
+        /// </summary>
+        private string m_OldTubeWidthChannelName;
+        /// <summary>
+        /// Whether the tube was collecting when Do ran; Undo restores it by the same route.
+        /// </summary>
+        private bool m_TubeWasCollecting = false;
+        /// <summary>
+        /// Earlier width signal names of a collecting tube's instrument list and own list;
+        /// null when that list had no width signal.
+        /// </summary>
+        private string m_OldCytometerWidthSignalName;
+        private string m_OldTubeWidthSignalName;
         #endregion
 
         #region 构造函数
@@ -121,6 +157,7 @@
         /// 如果修改的Tube为空，则一个Tube也不存在
         /// 则只需要修改仪器配置文件中的宽度道名称即可
         /// 如果Tube不为空则需要修改Tube文件和仪器配置文件中的宽度道名称
+        /// Every name it overwrites is recorded first so that Undo can put it back.
         /// </summary>
         public override void Do()
         {
@@ -129,42 +166,46 @@
             {
                 throw new System.Exception("Command need prepare m_WidthChannelName!");
             }
+            // Whatever an earlier Do recorded is dropped; only this run can be undone.
+            m_IsDone = false;
+            m_DoneTube = null;
+            m_DoneCytometerInfo = null;
+            m_DoneTubeManage = this.m_TubeManage;
+            m_OldCytometerWidthSignalName = null;
+            m_OldTubeWidthSignalName = null;
             if (m_Tube == null)
             {
                 //修改仪器配置文件中的道名称
                 if (this.CytometerInfo != null)
                 {
+                    // The settings and their earlier width name are kept for Undo.
+                    m_DoneCytometerInfo = this.m_CytometerInfo;
+                    m_OldCytometerWidthChannelName = m_DoneCytometerInfo.WidthChannelName;
                     //修改仪器配置文件中的道名称
-                    this.m_CytometerInfo.WidthChannelName = m_WidthChannelName;
-                    // UpdateListSignal runs after the name is set, so the rebuilt list uses the
-                    // new width name.
-                    CytometerInfo.UpdateListSignal();
+                    ApplyToCytometerInfo(m_DoneCytometerInfo, m_WidthChannelName);
                     //修改Tube编辑管理器的相关的Tube和命令
-                    ITube tube = EldaTec_Factory.CreateTube();
-                    // The temporary tube takes the manager's group and the refreshed signal list,
-                    // so observers of CytometerInfoChanged can read the new signals from
-                    // EditObject.
-                    tube.GroupID = this.m_TubeManage.GroupID;
-                    tube.TubeInfo.ListSignal = CytometerInfo.ListSignal;
-                    tube.ComposeListSignal();
-                    this.m_TubeManage.EditObject = tube;
-                    m_TubeManage.Notify((int)EnumSubjectMessage.CytometerInfoChanged);
-                    // EditObject holds the temporary tube only for the notification above and is
-                    // cleared right after.
-                    this.m_TubeManage.EditObject = null;
+                    NotifyWithTemporaryTube(m_DoneTubeManage, m_DoneCytometerInfo);
+                    m_IsDone = true;
                 }
 
             }
             else//需要修改具体的Tube，那么就要修改数据库中的集合，并修改仪器配置文件
             {
-                if (m_Tube.IsCollecting)//修改正在采集的道名称
+                // The tube, its earlier width name and the route taken are kept for Undo.
+                m_DoneTube = m_Tube;
+                m_OldTubeWidthChannelName = m_Tube.TubeInfo.CytometerInfo.WidthChannelName;
+                m_TubeWasCollecting = m_Tube.IsCollecting;
+                if (m_TubeWasCollecting)//修改正在采集的道名称
                 {                    
                     // While collecting, the name is written into the tube's instrument info and
                     // the width signal in both lists is renamed in place; ComposeListSignal then
                     // rebuilds the composed list from them.
                     m_Tube.TubeInfo.CytometerInfo.WidthChannelName = m_WidthChannelName;
-                    UpdateWidthSignal(m_Tube.TubeInfo.CytometerInfo.ListSignal, m_WidthChannelName);
-                    UpdateWidthSignal(m_Tube.TubeInfo.ListSignal, m_WidthChannelName);
+                    // The replaced signal names are kept exactly so Undo restores them as they were.
+                    m_OldCytometerWidthSignalName =
+                        UpdateWidthSignal(m_Tube.TubeInfo.CytometerInfo.ListSignal, m_WidthChannelName);
+                    m_OldTubeWidthSignalName =
+                        UpdateWidthSignal(m_Tube.TubeInfo.ListSignal, m_WidthChannelName);
 
                     Tube.ComposeListSignal();
                     m_Tube.Notify((int)EnumSubjectMessage.CytometerInfoChanged);
@@ -179,42 +220,130 @@
                 }
                 // Runs for both the collecting and the non-collecting tube.
                 m_TubeManage.SetTubeTextChangedFlag(m_Tube);//文本修改再保存
+                m_IsDone = true;
 
                 //如果编辑Tube和下位机的Tube一致 修改编辑的集合列表
                 if (CytometerInfo != null &&
                     this.CytometerInfo.IsContainAllChannelsOfCytometer(Tube.TubeInfo.CytometerInfo))
                 {
+                    // Only settings changed here are recorded, so Undo restores only those.
+                    m_DoneCytometerInfo = this.m_CytometerInfo;
+                    m_OldCytometerWidthChannelName = m_DoneCytometerInfo.WidthChannelName;
                     //修改仪器配置文件中的道名称
-                    this.m_CytometerInfo.WidthChannelName = m_WidthChannelName;
-                    CytometerInfo.UpdateListSignal();
+                    ApplyToCytometerInfo(m_DoneCytometerInfo, m_WidthChannelName);
                 }                
             }
         }
 
         /// <summary>
         /// Renames the first Width-type signal to the channel name plus "-Width", so "A" becomes
-        /// "A-Width". Any later width signals, and lists with no width signal, are left alone.
+        /// "A-Width", and returns the name it had before, or null when the list has no width
+        /// signal. Any later width signals, and lists with no width signal, are left alone.
+        /// </summary>
+        private string UpdateWidthSignal(List<SignalInfo> listSignal, string widthChannelName)
+        {
+            return RenameWidthSignal(listSignal, widthChannelName + "-Width");
+        }
+
+        /// <summary>
+        /// Sets the first Width-type signal's name to signalName exactly and returns its earlier
+        /// name, or null when the list has no width signal.
         /// Copying the element into tmp, changing it and storing it back at index i makes the
         /// change reach the list even when SignalInfo is a value type.
         /// </summary>
-        private void UpdateWidthSignal(List<SignalInfo> listSignal, string widthChannelName)
+        private string RenameWidthSignal(List<SignalInfo> listSignal, string signalName)
         {
             for (int i = 0; i < listSignal.Count; i++)
             {
                 if (listSignal[i].ChannelSignalType == EnumChannelSignalType.Width)
                 {
                     SignalInfo tmp = listSignal[i];
-                    tmp.SignalName = widthChannelName + "-Width";
+                    string oldSignalName = tmp.SignalName;
+                    tmp.SignalName = signalName;
                     listSignal[i] = tmp;
-                    break;
+                    return oldSignalName;
                 }
             }
-        }
-
-
-
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a recorded width signal name back; a null name means Do found no width signal in
+        /// this list, so nothing is changed.
+        /// </summary>
+        private void RestoreWidthSignal(List<SignalInfo> listSignal, string oldSignalName)
+        {
+            if (oldSignalName != null)
+            {
+                RenameWidthSignal(listSignal, oldSignalName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 撤销
+        /// Puts back the names the last Do replaced, by the same route Do took, and sends the
+        /// same notifications. Does nothing when Do changed nothing or was already undone.
+        /// </summary>
         public override void Undo()
         {
+            if (!m_IsDone)
+            {
+                return;
+            }
+            m_IsDone = false;
+            if (m_DoneTube == null)
+            {
+                // Mirrors Do without a tube: restore the settings and tell the observers again.
+                ApplyToCytometerInfo(m_DoneCytometerInfo, m_OldCytometerWidthChannelName);
+                NotifyWithTemporaryTube(m_DoneTubeManage, m_DoneCytometerInfo);
+                return;
+            }
+            if (m_TubeWasCollecting)
+            {
+                // The lists were patched in place, so the recorded signal names go back exactly.
+                m_DoneTube.TubeInfo.CytometerInfo.WidthChannelName = m_OldTubeWidthChannelName;
+                RestoreWidthSignal(m_DoneTube.TubeInfo.CytometerInfo.ListSignal, m_OldCytometerWidthSignalName);
+                RestoreWidthSignal(m_DoneTube.TubeInfo.ListSignal, m_OldTubeWidthSignalName);
+                m_DoneTube.ComposeListSignal();
+            }
+            else
+            {
+                m_DoneTube.ModifyWidthChannel(m_OldTubeWidthChannelName);
+            }
+            m_DoneTube.Notify((int)EnumSubjectMessage.CytometerInfoChanged);
+            m_DoneTubeManage.SetTubeTextChangedFlag(m_DoneTube);//文本修改再保存
+            if (m_DoneCytometerInfo != null)
+            {
+                ApplyToCytometerInfo(m_DoneCytometerInfo, m_OldCytometerWidthChannelName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width name of the settings, then runs UpdateListSignal so the rebuilt list
+        /// uses that name.
+        /// </summary>
+        private void ApplyToCytometerInfo(CytometerInfo cytometerInfo, string widthChannelName)
+        {
+            cytometerInfo.WidthChannelName = widthChannelName;
+            cytometerInfo.UpdateListSignal();
+        }
+
+        /// <summary>
+        /// The temporary tube takes the manager's group and the settings' signal list, so
+        /// observers of CytometerInfoChanged can read the signals from EditObject. EditObject
+        /// holds the temporary tube only for the notification and is cleared right after.
+        /// </summary>
+        private void NotifyWithTemporaryTube(ITubeManage tubeManage, CytometerInfo cytometerInfo)
+        {
+            ITube tube = EldaTec_Factory.CreateTube();
+            tube.GroupID = tubeManage.GroupID;
+            tube.TubeInfo.ListSignal = cytometerInfo.ListSignal;
+            tube.ComposeListSignal();
+            tubeManage.EditObject = tube;
+            tubeManage.Notify((int)EnumSubjectMessage.CytometerInfoChanged);
+            tubeManage.EditObject = null;
         }
 
 
